Replacing TextStyle on a MenuButtonControl that is already on screen has no effect. The row keeps the colour and font it took from the first style, even when the binding context changes later, so a theme or state switch cannot restyle menu rows. Setting a new TextStyle, or clearing it, should update text colour, font size and font family right away, once the row has been through its first binding context change. Values set on the control itself must still win over the style, and styles assigned before that first change should behave as they do today.

The control resolves its text colour, font size and font family in OnBindingContextChanged. Each goes through AnyNotNull, which prefers the control's own value, then a matching setter in TextStyle, then an application resource. A fixed fallback comes last. The result is written back into the same bindable property it was read from. That write-back is what causes the trouble.

Once a value from the style is written into TextColor, nothing distinguishes it from a colour that a page author assigned. The check in AnyNotNull only asks whether the value differs from the property's default. On any later pass the styled colour passes that check and counts as explicit. In addition, TextStyleProperty is created without a change callback, so assigning a new style triggers nothing at all.

Take a row whose TextColor is left at Color.Black and whose TextStyle has a TextColor setter of Red. The first pass sees the default, goes to the style and writes Red. If TextStyle is then replaced by one with a setter of Blue, the row stays Red. When the binding context changes again, AnyNotNull receives Red, sees that it is not Black and returns it. The new style is never consulted.

A change callback alone would not solve this. It would run the same resolution, find Red in TextColor and keep it. The control has to remember which of the three properties it filled in itself. I keep a set of property names, _derivedTextProperties, for those whose value came from the style, a resource or the fallback rather than from the control's user.

When TextStyle changes, OwnTextValue hands AnyNotNull the property's default in place of a derived value, so the lookup moves on to the new style. In the example, the derived Red is passed in as Black, the new style supplies Blue, and Blue is written to TextColor. The name goes back into the set afterwards, so a third style can replace Blue in turn.

Now take a row with TextColor set to Green by its author. The first pass receives Green, finds it different from Black and keeps it, and ApplyTextValue does not mark it as derived. Replacing the style later reads Green again and writes Green back. An explicit colour therefore wins over every style, as the precedence in the header comment promises.

The set also has to notice when someone assigns a value after the first pass. I override OnPropertyChanged and drop the property's name from the set on every change notification. The control's own writes raise that notification too, which is why ApplyTextValue adds the name after SetValue and not before. This needs no flag to mark the control's own writes, and no cleanup if a cast fails halfway through.

One alternative is to reset derived properties to their defaults first and then run the ordinary resolution. It is shorter, but it sends a needless notification with the default value, and anything bound to TextColor could briefly receive Black. Another is to stop writing the results back at all. The markup probably binds its label to these properties, so they need to hold the resolved values, and I leave that arrangement alone.

The callback must not act too early. While a page is being built, TextStyle may be assigned before TextColor or FontSize, and resolving at that point would run before the other values are in place. _textResolved stays false until the first binding context pass has finished, and OnTextStyleChanged returns until then. A style assigned before that pass is simply picked up by it, exactly as now.

Binding context passes keep their present results. They call ResolveText with false, so OwnTextValue returns the current property value and a Red that came from the style is kept. I could let every pass discard derived values, but then a changed application resource would start to affect rows at moments when it does not today. Nobody needs that for restyling, so only a TextStyle change discards them.

Clearing TextStyle follows the same path. With a null style, or with a new style that lacks one of the setters, the lookup goes on to the application resource and then to the fallback. For TextColor without a resource that means Red turns back into Color.Black. FontSize and FontFamily fall back to the Font.Default values in the same way, so nothing from the old style lingers.

Two limits remain. Assigning the very value that the style already supplied raises no change, so that Red still counts as derived and gives way to the next style. An explicit Color.Black also still counts as unset, which is the existing rule. Separately, a setter whose value is not a Color or a double fails in the cast, as it does in the pass today, but after the first pass that failure can now surface at the TextStyle assignment itself.

The rule for what counts as unset is now needed in two places: in AnyNotNull and when deciding whether a result is derived. I put it into IsUnset, so that the two cannot drift apart. No public member changes its name or type, and the constructor keeps its signature. CardControl refers to the control through typeof(MenuButtonControl), which goes on compiling. The comments saying that TextStyle is only read during the pass become false and need rewording.

A test should assign a Red style, trigger a binding context change, swap in a Blue style and expect Blue without another context change. It should also clear the style and expect the fallback, and swap twice to show that derived status survives a restyle. An explicit Green should outlast a swap, including a Green assigned after the first pass. Finally, a style set before any context change should leave TextColor at its default until the pass runs. Font size and font family deserve the same swap check, with an OnPlatform<string> setter for the family.

@@ -4,10 +4,11 @@
  * family and separator colour are resolved again. The order is: a value set on the control that
  * differs from its default, then a matching setter in TextStyle, then an application resource,
  * then a fixed fallback. The resolved values are written back to the properties, so later passes
- * keep them as explicit values. TextStyle must be set before the binding context changes for its
- * setters to be used.
+ * keep them. Once the first pass has run, replacing TextStyle resolves text colour, font size and
+ * font family again; values that were set on the control itself stay as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -46,14 +47,16 @@
                 Font.Default.FontSize);
 
         /// <summary>
-        /// Only read as a source of setters for TextColor, FontSize and FontFamily during
-        /// OnBindingContextChanged; it is not applied as a whole here.
+        /// Only read as a source of setters for TextColor, FontSize and FontFamily, during
+        /// OnBindingContextChanged and whenever the style is replaced after that; it is not applied
+        /// as a whole here.
         /// </summary>
         public static readonly BindableProperty TextStyleProperty = BindableProperty.Create(
             nameof(TextStyle),
             typeof(Style),
             typeof(MenuButtonControl),
-            null);
+            null,
+            propertyChanged: OnTextStyleChanged);
 
         public static readonly BindableProperty ArrowVisibleProperty = BindableProperty.Create(
             nameof(ArrowVisible),
@@ -107,6 +110,10 @@
             set => SetValue(FontSizeProperty, value);
         }
 
+        /// <summary>
+        /// May be replaced or cleared at any time. TextColor, FontSize and FontFamily follow the new
+        /// style unless they were set on the control itself.
+        /// </summary>
         public Style TextStyle
         {
             get => (Style)GetValue(TextStyleProperty);
@@ -143,6 +150,14 @@
             set => SetValue(SeparatorColorProperty, value);
         }
 
+        // Names of the text properties whose current value was taken from TextStyle, an application
+        // resource or a fallback, and not set on the control itself.
+        private readonly HashSet<string> _derivedTextProperties = new HashSet<string>();
+
+        // False until the first binding context pass is done. Before that, other values may still be
+        // missing, so a change of TextStyle is left to the pass.
+        private bool _textResolved;
+
         public MenuButtonControl()
         {
             InitializeComponent();
@@ -156,19 +171,8 @@
         {
             base.OnBindingContextChanged();
 
-            // Unboxing into Color? turns a null result into the Black fallback. Example: TextColor
-            // left at Black and TextStyle with a TextColor setter of Red gives Red. A later call
-            // then sees Red as a non-default value and keeps it.
-            Color? textColor = (Color?)AnyNotNull(TextColor, TextColorProperty, nameof(TextColor), TextStyle, nameof(TextStyle));
-            TextColor = textColor.HasValue ? textColor.GetValueOrDefault() : Color.Black;
-
-            double? fontSize = (double?)AnyNotNull(FontSize, FontSizeProperty, nameof(FontSize), TextStyle, nameof(TextStyle));
-            FontSize = fontSize.HasValue ? fontSize.GetValueOrDefault() : Font.Default.FontSize;
-
-            object fontFamily = AnyNotNull(FontFamily, FontFamilyProperty, nameof(FontFamily), TextStyle, nameof(TextStyle)) ?? Font.Default.FontFamily;
-            // A font family found in a style may be an OnPlatform<string>; its implicit conversion
-            // picks the current platform's string. Any other type leaves FontFamily null.
-            FontFamily = fontFamily as string ?? (fontFamily is OnPlatform<string> onPlatform ? (string)onPlatform : null);
+            ResolveText(false);
+            _textResolved = true;
 
             object obj;
             // No style is passed, so only the control's own value or the application resource
@@ -184,6 +188,70 @@
         }
 
         /// <summary>
+        /// Any change of a text property ends its status as a derived value. ApplyTextValue restores
+        /// that status after the control's own writes.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            _derivedTextProperties.Remove(propertyName);
+            base.OnPropertyChanged(propertyName);
+        }
+
+        private static void OnTextStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (MenuButtonControl)bindable;
+            if (control._textResolved)
+                control.ResolveText(true);
+        }
+
+        /// <summary>
+        /// Resolves text colour, font size and font family and writes them back. With styleChanged,
+        /// values derived earlier are looked up again instead of being kept.
+        /// </summary>
+        private void ResolveText(bool styleChanged)
+        {
+            // Unboxing into Color? turns a null result into the Black fallback. Example: TextColor
+            // left at Black and TextStyle with a TextColor setter of Red gives Red. A later binding
+            // context pass keeps Red; a new TextStyle replaces it.
+            object ownColor = OwnTextValue(TextColorProperty, styleChanged);
+            Color? textColor = (Color?)AnyNotNull(ownColor, TextColorProperty, nameof(TextColor), TextStyle, nameof(TextStyle));
+            ApplyTextValue(TextColorProperty, ownColor, textColor ?? Color.Black);
+
+            object ownSize = OwnTextValue(FontSizeProperty, styleChanged);
+            double? fontSize = (double?)AnyNotNull(ownSize, FontSizeProperty, nameof(FontSize), TextStyle, nameof(TextStyle));
+            ApplyTextValue(FontSizeProperty, ownSize, fontSize ?? Font.Default.FontSize);
+
+            object ownFamily = OwnTextValue(FontFamilyProperty, styleChanged);
+            object fontFamily = AnyNotNull(ownFamily, FontFamilyProperty, nameof(FontFamily), TextStyle, nameof(TextStyle)) ?? Font.Default.FontFamily;
+            // A font family found in a style may be an OnPlatform<string>; its implicit conversion
+            // picks the current platform's string. Any other type leaves FontFamily null.
+            ApplyTextValue(FontFamilyProperty, ownFamily,
+                fontFamily as string ?? (fontFamily is OnPlatform<string> onPlatform ? (string)onPlatform : null));
+        }
+
+        // After a style change a derived value is reported as the default, so it counts as unset.
+        private object OwnTextValue(BindableProperty property, bool styleChanged)
+        {
+            return styleChanged && _derivedTextProperties.Contains(property.PropertyName)
+                ? property.DefaultValue
+                : GetValue(property);
+        }
+
+        private void ApplyTextValue(BindableProperty property, object ownValue, object value)
+        {
+            SetValue(property, value);
+
+            // Has to follow SetValue, because OnPropertyChanged removes the name again.
+            if (IsUnset(ownValue, property))
+                _derivedTextProperties.Add(property.PropertyName);
+        }
+
+        private static bool IsUnset(object value, BindableProperty property)
+        {
+            return value == null || value.Equals(property.DefaultValue);
+        }
+
+        /// <summary>
         /// Returns the first value found, or null when every source fails. The property and type
         /// names are matched with ordinal, case-sensitive string comparison.
         /// </summary>
@@ -192,7 +260,7 @@
         {
             // A value equal to the property's default counts as unset. An explicit Color.Black for
             // TextColor therefore still lets the style override it.
-            if (thisValue != null && !thisValue.Equals(bindableProperty.DefaultValue))
+            if (!IsUnset(thisValue, bindableProperty))
                 return thisValue;
 
             // Only the first setter with a matching property name is used when a style defines
